The country list parser only understands lines that end in CRLF. If the list arrives with plain LF endings, or the cached copy is saved that way, every entry runs together into one line and the app shows no countries at all. Lines padded with spaces also keep those spaces in the country name, which is later shown and sent back when airports are requested. The list should parse the same whatever line endings it uses, with padding ignored and lines with a blank name dropped. The parsing should also work on its own on text already in memory, so it can be tested without a cache folder or the network.

Today GetAll does three jobs in one method. It finds the text, either from the cached file or from the download, then parses it, then stores the result in the static _countries field. The parsing splits the text on the literal "\r\n" only. It then splits each line on a backslash and keeps the line only when there are exactly two parts and the second part passes int.TryParse.

The weak point is the line split. The format itself says nothing about line endings, but the code assumes CRLF. Take a list with LF endings, "Norway\\52\nDenmark\\30\n". Split on "\r\n", it stays a single line. The backslash split then gives three parts, "Norway", "52\nDenmark" and "30\n". That fails the parts.Length != 2 check, so the whole list is skipped and GetAll returns an empty list. Nothing fails loudly. The user just sees no countries. A file with a single entry would happen to survive, because int.TryParse accepts trailing whitespace, including a trailing LF, by default. So the failure shows up only once there is more than one line, which makes it easy to miss.

The second gap is padding. For a line like "Norway \\ 52", the count still parses thanks to TryParse's whitespace handling, but the name stays "Norway " with the trailing space. That name is shown in the list, upper-cased for a title, and passed to the service as the key when airports are requested. A stray space there probably turns into a failed lookup on the other end. A line such as "\\5" also produces a Country with an empty name today. It renders as a blank row and can only lead to a useless airport query.

I want to move the parsing out of GetAll into its own internal static method that takes the text and returns the list. GetAll then just assigns its result to _countries. This also answers the testing need. The existing parser test has to write a clist.dat into a folder and go through GetAll. Because _countries is static, only the first such call in a test run ever parses anything. A separate method can be fed strings directly, as often as needed. Country is already internal and the tests reach GetAll, so the test project can probably already see internal members. Whether that really holds still has to be checked, but it follows from the test calling GetAll at all.

For the line endings I use a static readonly separator array of "\r\n", "\n" and "\r", passed to string.Split with StringSplitOptions.None, as the current call does. When several separators match at the same position, Split takes the first one in the array that matches. So listing "\r\n" first keeps a CRLF pair from being treated as two breaks. Even if it were not, the extra piece would be an empty line, which has no backslash and is skipped anyway. I could normalise the text with Replace calls before splitting, but that builds extra copies of the string just to reach the same split. Passing the separators directly keeps the existing Split shape.

Each line is handled by a small private TryParseLine helper that returns a bool and hands back the country through an out parameter. Putting the per-line rules in their own method keeps Parse to a simple loop. The rules stay as they are: exactly two parts around a single backslash, and an integer count through int.TryParse with its default style. On top of that, both parts are trimmed, and a line whose trimmed name is empty is rejected. Trimming the count is redundant given TryParse's own whitespace tolerance, but it makes the intent plain and costs nothing. I keep the inline backslash separator array as it is, rather than adding a second static, because it is used in one place.

Trimming the name is the one result that changes for data that parses today. "Norway \\52" used to give Name "Norway " and now gives "Norway". The dropped empty-name lines are the other visible difference: "\\5" used to produce a country and now does not. Both are part of what is being asked for. Neither affects a well-formed CRLF list, and the order of countries in the returned list still follows the order of lines in the text.

With the existing test input, "Norway\\52\r\nSweden\\many\r\nbroken\r\n", the old code gives one country, Norway with AirportCount 52. Sweden is dropped because "many" is not an integer, "broken" is dropped because it has no backslash, and the trailing empty string is dropped too. The new code gives exactly the same single entry, so that test keeps passing. With "Norway\\52\nDenmark\\30\n", the old code gives an empty list. The new code gives Norway with 52 and Denmark with 30, and the trailing empty piece is skipped.

Nothing else moves. The cache file is still written with the raw downloaded text, so its stored format stays the same. Files already cached with CRLF parse as before, and files that somehow ended up with LF now parse too. The download request, the cache path and the static field keep their current behaviour. So does the rule that only the first GetAll call does any work. GetAll's signature is unchanged, so the service's call to Country.GetAll(_cacheFolder).ToList() compiles and behaves as it does now for valid data. The inline comment describing the line rules moves with the parsing and is rewritten, since "split on CRLF only" would no longer be true.

Parse receives the same non-null string that GetAll had: it comes either from File.ReadAllText or from ReadToEnd, and neither returns null. So I do not add null handling that the current code does not need. Text with no line breaks at all comes back as one line and is judged by the same rules as before.

A test should pin down four things. LF, CR and CRLF inputs with the same entries produce identical lists. Mixed endings within one text work. Padded names come back trimmed and padded counts still parse. Lines with a blank name, two backslashes, no backslash or a non-integer count are all skipped, and the original order is preserved. Those cases can call the new parsing method directly with strings, with no temporary folder or cache file involved.

@@ -15,6 +15,7 @@
 	internal class Country
 	{
 		private const string CountryListContentFilename = "clist.dat";
+		private static readonly string[] LineSeparators = new[] { "\r\n", "\n", "\r" };
 		private static List<Country> _countries;
 
 		public Country(string name, int airportCount)
@@ -69,34 +70,58 @@
 					}
 				}
 
-				var countries = new List<Country>();
-				// Lines are split on CRLF only. A line is kept when exactly one backslash
-				// separates the name from an integer count, so a name, a backslash and 12 gives
-				// AirportCount 12. Lines with no backslash, extra backslashes or a non-integer
-				// count are skipped.
-				string[] lines = data.Split(new[] { "\r\n" }, StringSplitOptions.None);
-				foreach(string line in lines)
-				{
-					string[] parts = line.Split(new[] { "\\" }, StringSplitOptions.None);
-					if (parts.Length != 2)
-					{
-						continue;
-					}
-
-					string name = parts[0];
-					string countString = parts[1];
-					int count = 0;
-					if (!int.TryParse(countString, out count))
-					{
-						continue;
-					}
-
-					countries.Add(new Country(name, count));
-				}
-				_countries = countries;
+				_countries = Parse(data);
 			}
 
 			return _countries;
 		}
+
+		/// <summary>
+		/// Turns the text of a country list into countries, in the order the lines appear.
+		/// </summary>
+		internal static List<Country> Parse(string data)
+		{
+			var countries = new List<Country>();
+			// Lines may end in CRLF, LF or CR. A line is kept when exactly one backslash
+			// separates a non-blank name from an integer count; spaces around either part are
+			// dropped, so a name, a backslash and 12 gives AirportCount 12. Lines with no
+			// backslash, extra backslashes, a blank name or a non-integer count are skipped.
+			string[] lines = data.Split(LineSeparators, StringSplitOptions.None);
+			foreach(string line in lines)
+			{
+				Country country;
+				if (TryParseLine(line, out country))
+				{
+					countries.Add(country);
+				}
+			}
+
+			return countries;
+		}
+
+		private static bool TryParseLine(string line, out Country country)
+		{
+			country = null;
+			string[] parts = line.Split(new[] { "\\" }, StringSplitOptions.None);
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+
+			string name = parts[0].Trim();
+			if (name.Length == 0)
+			{
+				return false;
+			}
+
+			int count = 0;
+			if (!int.TryParse(parts[1].Trim(), out count))
+			{
+				return false;
+			}
+
+			country = new Country(name, count);
+			return true;
+		}
 	}
 }
